Platform replacements can only say "any of these conditions is true". There is no way to ask for an atlas only when several conditions hold together, or to leave out one platform that would otherwise match. A base path hangs on a single condition. Scene authors have to order entries cleverly or invent combined conditions, and a device can end up with the wrong atlas and font paths. Let each replacement choose between any and all of its conditions. Let replacements and base paths also name conditions that rule them out, and let a base path require more than one condition. Existing setups must resolve exactly as they do now.

The choice of a replacement today is a plain "or". For each Replacement, bSwitchReference walks m_arConditions and, at the first one whose bIsTrue is set, writes the replacement paths and returns true. The base path is narrower still: a BasePathSwitch holds one m_condition, and strBasePath returns its m_strPath as soon as that condition is true.

That covers "HD on platform A or platform B", but not "HD on tablets with a high resolution", and not "HD everywhere this condition holds, except on one weak device". The first needs an "and", the second a "not". With the present fields, an author can only add a special PlatformCondition for each combination, or place an earlier entry that catches the exception and repeats the standard paths. Both work around something the rule itself should be able to say.

Take a switch with base "UI/", m_strBasePath "Menu/", default atlas "SD" and one replacement with atlas "HD". Its conditions are a tablet condition that is true and a high resolution condition that is false. The present inner loop stops at the tablet condition and writes "UI/Menu/HD", whatever the author meant. With the new mode set to All, the replacement does not apply and the default gives "UI/Menu/SD". With the mode left at Any, the result is still "UI/Menu/HD".

Exclusion works the same way. Suppose the tablet condition is true and the replacement excludes a low memory condition that is also true. There is currently nowhere to state this, so the path is "UI/Menu/HD". With the exclusion, bIsActive returns false before the mode is even considered, and the path becomes "UI/Menu/SD". If the low memory condition is false, the replacement applies as before.

I want the rule to live on the entry it describes. So Replacement and BasePathSwitch each get a bIsActive method, and the code that selects asks that one question. The nested loop inside bSwitchReference then goes away. What remains is the order of the array and the writing of paths, and the first matching entry still wins. The parts both rules share, "at least one is true" and "all are true", go into a small static class, ConditionList, so the two kinds of entry cannot drift apart.

I considered moving conditions, mode and exclusions into one serializable object that both entry types hold. That would be tidier on paper, but m_arConditions and m_condition are public fields filled in through the inspector. Moving them a level deeper would probably make saved scenes lose their references. Adding fields next to the existing ones leaves the stored names alone, which matters more to me than symmetry.

For the same reason BasePathSwitch keeps its single m_condition and gets m_arAlsoRequired beside it, instead of becoming an array with a mode. The main condition must hold, every further required one must hold, and none of the excluded ones may. I leave out an Any mode for base paths, because two entries with the same m_strPath already express that "or".

The defaults decide whether existing data keeps its meaning. A scene saved earlier has no value for the mode, so Any has to be the zero value of the enum, and I write the number out with a comment saying why. The new arrays start as empty arrays. An empty exclusion list rules nothing out and an empty list of further requirements fails nothing, so such an entry resolves as it does now.

The initialisers on those arrays are not decoration. The inspector hands out empty arrays, but these classes are also built in code: the example program creates a Replacement with new and sets only its name, paths and m_arConditions. Without an initialiser, m_arExcludedConditions would be null there, and reading its length would throw at startup. With it, that caller compiles unchanged and gets the same paths.

The empty list needs a decision in the All mode. Logically "all of nothing" is true, and that is what I want for m_arAlsoRequired. For a Replacement it would be a trap: an entry whose conditions nobody has filled in yet would suddenly win over everything after it. The present loop never selects a replacement with no conditions, so bIsActive returns false for an empty m_arConditions in both modes. It follows that exclusions alone do not activate a replacement, and the comment on the method says so.

Wake order deserves more care than before. As the header comment explains, bIsTrue is set in the condition's Awake, so a condition that has not woken probably still reads false. For an ordinary condition, that means a replacement is missed. For an excluded one it is the reverse: the exclusion silently fails to apply and the entry wins. I cannot detect that from here without more knowledge of PlatformCondition, so I spell it out in the header, where someone setting the script order will look.

Some comments become untrue and have to follow. The one on m_strAtlasDefaultPath says the default is used if no condition was true, but with All or an exclusion a condition can be true and the default is still taken. The summary of bSwitchReference speaks of any true condition, and the header speaks of a single condition per base path. I reword all three. The return value keeps its meaning: true when a replacement was used, false when the defaults were.

An unfilled slot in one of the new arrays fails the way an unfilled slot in m_arConditions fails once the present loop reaches it, with a null reference when bIsTrue is read. I leave that alone. An empty slot is a mistake in the scene, and quietly skipping it in an exclusion list would hide that the exclusion does nothing.

A test should pin the compatible behaviour first: with untouched new fields, one true condition out of two selects the replacement, none selects the default, and an empty m_arConditions never wins in either mode. Then All with one false condition must fall to the default and with both true must win, and a true exclusion must beat a match in both modes. It should also check that a ruled out replacement lets a later matching one win. For base paths, it should cover a true m_condition with a false further requirement, and with a true exclusion, each passing on to the next entry.

@@ -1,22 +1,83 @@
 /*
  * Picks platform-specific NGUI atlas and font resource paths at startup. ReferenceSwitcher's Awake
- * first takes the base path of the first BasePathSwitch whose condition holds, or else keeps the
+ * first takes the base path of the first BasePathSwitch whose conditions hold, or else keeps the
  * inspector value. For each ReferenceSwitch it writes base path plus switch path plus the chosen
  * relative path into the UIAtlasResource and the optional UIFontResource, then registers them with
  * an AtlasPreserve. Conditions are read through bIsTrue, which PlatformCondition sets in its
- * Awake, so they must have woken before this component.
+ * Awake, so they must have woken before this component. This matters most for excluded conditions:
+ * one that has not woken yet does not rule anything out.
  */
 using UnityEngine;
 
+/// <summary>
+/// How the conditions of a Replacement are combined. Any has to keep the value 0, because that is
+/// what scenes saved without this setting get.
+/// </summary>
+public enum EConditionMatch
+{
+	Any = 0,								// one true condition is enough
+	All = 1									// every condition has to be true
+}
+
+
+public static class ConditionList
+{
+	public static bool bAnyTrue(PlatformCondition[] _arConditions)
+	{
+		for(int i=0; i<_arConditions.Length; ++i)
+		{
+			if(_arConditions[i].bIsTrue)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// an empty list contains nothing that fails, so it counts as all true
+	public static bool bAllTrue(PlatformCondition[] _arConditions)
+	{
+		for(int i=0; i<_arConditions.Length; ++i)
+		{
+			if(!_arConditions[i].bIsTrue)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+}
+
+
 [System.Serializable]
 public class Replacement
 {
 	public string							name;
 
 	public PlatformCondition[]				m_arConditions;
+	public EConditionMatch					m_eConditionMatch = EConditionMatch.Any;
+	public PlatformCondition[]				m_arExcludedConditions = new PlatformCondition[0];	// none of these may be true
 
 	public string							m_strReplacementAtlasPath;		// path to replacement atlas
 	public string							m_strReplacementFontPath;
+
+	/// <summary>
+	/// A true excluded condition always rules the replacement out. Without any entry in
+	/// m_arConditions it never applies, whatever the match mode and the exclusions are.
+	/// </summary>
+	public bool bIsActive()
+	{
+		if(m_arConditions.Length == 0 || ConditionList.bAnyTrue(m_arExcludedConditions))
+		{
+			return false;
+		}
+
+		if(m_eConditionMatch == EConditionMatch.All)
+		{
+			return ConditionList.bAllTrue(m_arConditions);
+		}
+		return ConditionList.bAnyTrue(m_arConditions);
+	}
 }
 
 
@@ -30,13 +91,13 @@
 
 	public string							m_strBasePath;
 
-	public string							m_strAtlasDefaultPath;			// path to atlas if no condition was true
+	public string							m_strAtlasDefaultPath;			// path to atlas if no replacement applies
 	public string							m_strFontDefaultPath;
 
 	public Replacement[]					m_arReplaceWith;				// replacement possibilities
 
 	/// <summary>
-	/// The first Replacement in array order with any true condition wins, and later ones are not
+	/// The first Replacement in array order that is active wins, and later ones are not
 	/// examined. Example: base "UI/", m_strBasePath "Menu/" and replacement atlas "HD" give
 	/// "UI/Menu/HD". Returns false when the default paths were used.
 	/// </summary>
@@ -47,17 +108,14 @@
 		{
 			Replacement replacement = m_arReplaceWith[i];
 
-			for(int j=0; j<replacement.m_arConditions.Length; ++j)
-			{
-				if(replacement.m_arConditions[j].bIsTrue)
+			if(replacement.bIsActive())
+			{
+				m_atlasResource.m_strPath = _strBasePath + m_strBasePath + replacement.m_strReplacementAtlasPath;
+				if(m_uiFontResource)
 				{
-					m_atlasResource.m_strPath = _strBasePath + m_strBasePath + replacement.m_strReplacementAtlasPath;
-					if(m_uiFontResource)
-					{
-						m_uiFontResource.m_strPath = _strBasePath + m_strBasePath + replacement.m_strReplacementFontPath;
-					}
-					return true;
+					m_uiFontResource.m_strPath = _strBasePath + m_strBasePath + replacement.m_strReplacementFontPath;
 				}
+				return true;
 			}
 		}
 
@@ -75,8 +133,17 @@
 public class BasePathSwitch
 {
 	public PlatformCondition				m_condition;
+	public PlatformCondition[]				m_arAlsoRequired = new PlatformCondition[0];		// all of these have to be true as well
+	public PlatformCondition[]				m_arExcludedConditions = new PlatformCondition[0];	// none of these may be true
 
 	public string							m_strPath;
+
+	public bool bIsActive()
+	{
+		return m_condition.bIsTrue
+			&& ConditionList.bAllTrue(m_arAlsoRequired)
+			&& !ConditionList.bAnyTrue(m_arExcludedConditions);
+	}
 }
 
 
@@ -129,7 +196,7 @@
 	{
 		for(int i=0; i<m_arBasePath.Length; ++i)
 		{
-			if(m_arBasePath[i].m_condition.bIsTrue)
+			if(m_arBasePath[i].bIsActive())
 			{
 				return m_arBasePath[i].m_strPath;
 			}
